When a logged-in device starts with both a ChangeVehicleAndDriver and a ChangeDriver task pending, startup opens two selection pages one after the other. Which one the driver ends up on depends only on the order of the task list, so the vehicle change can be skipped. The same task listed twice also opens its page twice.

Startup should open exactly one selection page. ChangeVehicleAndDriver should win whenever it is pending, whatever the order, because it covers both changes. Starts with only one kind of change task, or with none, should go where they go today.

The startup decision first asks whether any pending task is ChangeDriver or ChangeVehicleAndDriver. If none is, the stored driver is logged in normally. Otherwise it walks the whole pending list and, for every element that matches, calls FailLoginSelectVehicle or FailLoginSelectDriver. Nothing stops the walk after the first match, so the number of navigations equals the number of matching tasks.

Each of those two methods ends in CustomNavigation.SetMainNoLogedPage with a newly built page. Going by its name, that call sets the root page, so a second call probably replaces what the first one showed. The loop therefore behaves as "last one in the list wins", with an extra page built and discarded on the way. That rule is not written down as a choice anywhere here; it falls out of the iteration.

Take a list of ChangeVehicleAndDriver followed by ChangeDriver. Today the vehicle page is set, then the driver page is set over it, and the driver is asked only about the driver. Reverse the list and the driver page is set first and the vehicle page last. The same two pending tasks give opposite results. With the new lines both lists give ChangeVehicleAndDriver as the task to route, so the vehicle page is set once and the driver page is never built.

The cause is that the code asks "which tasks are there?" when the question is "which single page should open?". I want that answered once, before branching. ChangeTasksByPriority lists the two change tasks, the wider one first, and GetChangeTaskToRoute returns the first of them that is present in the pending list, or null when neither is. The branch then tests that result for null instead of counting matches, and the else side switches on one value.

The smallest alternative is a break inside the existing loop after the first navigation. That does give a single page, but it only turns "last wins" into "first wins", and the outcome still hangs on how the repository happens to order its rows. Sorting the list before the loop would fix the order but leave duplicates opening a page each. Choosing by precedence settles both, and it keeps the precedence of the change tasks in one place, though the case labels still name both tasks.

The result has to be nullable. A plain FirstOrDefault over the enum would return its zero value when nothing matches, and that could be mistaken for a real task. Casting to FenveToType? before FirstOrDefault makes "no change task" an unambiguous null. A list holding only SendLog gives null, so the normal login branch runs, just as the count of 0 does now. SendLog together with ChangeDriver gives ChangeDriver and one driver page, the same as today. ChangeDriver listed twice sets the driver page twice now and once afterwards.

The comments need to follow, since the one above the loop states that a navigation is issued per matching task. The two page-opening methods stay as they are, including the login steps handed to the driver page. Starting the app still means setting a new LoadingPage as the main page, and nothing about constructing it changes. One thing still has to be checked: when both tasks are stored, finishing the vehicle flow should clear the narrower ChangeDriver task too, or the next start will ask for the driver again. I leave the stored tasks alone, because deleting one here, before the driver has chosen anything, could lose a request.

A test should pin the choice down directly: both orders of the two change tasks give ChangeVehicleAndDriver, ChangeDriver alone or repeated gives ChangeDriver, SendLog mixed in makes no difference, and SendLog alone or an empty list gives null. At the routing level, it is worth asserting that SetMainNoLogedPage is reached exactly once when both change tasks are pending.

@@ -61,6 +61,12 @@
         private bool ShowPermissions;
 
         /// <summary>
+        /// Pending tasks that lead to a selection page, in order of precedence: changing vehicle
+        /// and driver already covers changing only the driver.
+        /// </summary>
+        private static readonly FenveToType[] ChangeTasksByPriority = new FenveToType[] { FenveToType.ChangeVehicleAndDriver, FenveToType.ChangeDriver };
+
+        /// <summary>
         /// showPermissions only decides whether OnAppearing checks and requests the overlay
         /// permission.
         /// </summary>
@@ -175,9 +181,10 @@
                             CheckSendLogTask();
                         }
 
-                        // With no ChangeDriver or ChangeVehicleAndDriver task pending, the stored
-                        // driver is logged in normally.
-                        if (pendingTasks.Where(x => new FenveToType[] { FenveToType.ChangeDriver, FenveToType.ChangeVehicleAndDriver }.Contains(x)).Count() == 0)
+                        // With no ChangeDriver or ChangeVehicleAndDriver task pending, changeTask
+                        // is null and the stored driver is logged in normally.
+                        FenveToType? changeTask = GetChangeTaskToRoute(pendingTasks);
+                        if (changeTask == null)
                         {
                             var driver = new LogedAccountRepository(DbPath).GetDriver();
                             // Without card verification the main menu opens with a null card
@@ -211,19 +218,16 @@
                         }
                         else
                         {
-                            // One navigation is issued per matching task, in list order. Other
-                            // task types, such as SendLog, are ignored in this loop.
-                            foreach (var task in pendingTasks)
+                            // Only one navigation is issued, however many change tasks are
+                            // pending and in whatever order they are listed.
+                            switch (changeTask.Value)
                             {
-                                switch (task)
-                                {
-                                    case FenveToType.ChangeVehicleAndDriver:
-                                        FailLoginSelectVehicle();
-                                        break;
-                                    case FenveToType.ChangeDriver:
-                                        FailLoginSelectDriver();
-                                        break;
-                                }
+                                case FenveToType.ChangeVehicleAndDriver:
+                                    FailLoginSelectVehicle();
+                                    break;
+                                case FenveToType.ChangeDriver:
+                                    FailLoginSelectDriver();
+                                    break;
                             }
                         }
                     }
@@ -276,6 +280,18 @@
             CustomNavigation.SetMainNoLogedPage(new Login.SelectDriverPage(loginSteps));
         }
 
+        /// <summary>
+        /// Returns the pending change task that takes precedence, or null when there is none.
+        /// Other task types, such as SendLog, are ignored.
+        /// </summary>
+        private static FenveToType? GetChangeTaskToRoute(IEnumerable<FenveToType> pendingTasks)
+        {
+            return ChangeTasksByPriority
+                .Where(x => pendingTasks.Contains(x))
+                .Select(x => (FenveToType?)x)
+                .FirstOrDefault();
+        }
+
         private void FailLoginSelectVehicle()
         {
             CustomNavigation.SetMainNoLogedPage(new Login.SelectVehiclePage());
